When a receiver reports album art as a full http or https URL, the art is dropped and only relative paths yield a usable address. Full URLs, in any letter case, should come through exactly as reported so that such art can be shown. YMF images should still be ignored.

NetusbAlbumartUrlConverter has one useful outcome today: a value that is not empty, does not start with "http" and does not end in YMF is appended to BaseUri with its trailing slash trimmed. Everything else falls through to string.Empty. That is right for missing art and for YMF names, but a full URL is already a complete address, and it is thrown away only because it must not be glued onto the receiver's own address. The summary states this as intended behaviour, so it has to change with the code.

I want to handle the cases in order: reject empty input and YMF names first, then return a full URL untouched, then join relative paths as now. I match "http://" and "https://" rather than the bare "http" prefix, because a name like "httpart.jpg" is not an address; it gives an empty string today and keeps doing so. Asking Uri to decide whether the value is absolute is tempting, but on some platforms a path such as "/art.jpg" counts as an absolute file URI, which would break the relative case.

With BaseUri at http://localhost/, "/art.jpg" gives "http://localhost/art.jpg" before and after. "https://example.com/cover.jpg" gives an empty string now and will give itself. The present prefix check is case-sensitive, so "HTTP://example.com/cover.jpg" is currently joined to the base and becomes nonsense; ignoring case in the new comparison returns it as reported. "http://example.com/cover.ymf" stays empty, because the YMF check runs first.

A full URL never touches BaseUri, so it works even before SetBaseUri is called, and the header comment should say so. Code that displays the art will probably now receive addresses outside the receiver, so whether it fetches them without assuming the receiver's host still has to be checked. Tests should pin down the relative join, both schemes, an upper-case scheme, a full URL ending in YMF, "httpart.jpg", and null or empty input.

@@ -4,7 +4,8 @@
  * layout (Status, Title) or the newer one (Feature_Availability, Playback_Info, Album_ART,
  * Feedback, Meta_Info). Both paths hand their metadata element to ParseNetAudioMetaData, which
  * fills artist, album, song and station. SetBaseUri must be called before a newer-layout load that
- * has a relative art URL, because the URL converter reads BaseUri.
+ * has a relative art URL, because the URL converter reads BaseUri. A full http or https art URL is
+ * kept as reported and does not need it.
  */
 using System;
 using System.Xml.Linq;
@@ -160,12 +161,23 @@
 
         /// <summary>
         /// Joins the base URI, with its trailing slash removed, to a relative path such as
-        /// "/art.jpg". Empty input, values starting with "http", and names ending in YMF in any
-        /// case all return an empty string, not the input.
+        /// "/art.jpg", and returns a full http or https URL unchanged. Empty input, names ending in
+        /// YMF in any case, and other values starting with "http" all return an empty string.
         /// </summary>
         internal string NetusbAlbumartUrlConverter(string value)
         {
-            if (!string.IsNullOrEmpty(value) && !value.StartsWith("http") && !value.ToUpper().EndsWith("YMF"))
+            if (string.IsNullOrEmpty(value) || value.ToUpper().EndsWith("YMF"))
+            {
+                return string.Empty;
+            }
+
+            if (value.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || value.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            if (!value.StartsWith("http"))
             {
                 return this.BaseUri.AbsoluteUri.TrimEnd('/') + value;
             }
